The dashboard pattern's custom type classes give wrong answers when they have nothing to offer. Asking the type support for an editor always throws an out-of-range exception, although its documentation promises null for an unsupported type. Asking the theme class editor for base classes of an element that is not a Dashboard, Action or Link gives a list holding one null entry, as if a base class existed. Unsupported type IDs should get null, and elements without a base class should get an empty list. Elements that do have a base class must keep getting it. The comments should describe this behaviour.

GetTypeEditor has a documented contract: it returns an editor for the custom type, or null if the type is not supported. The body does something else. It throws ArgumentOutOfRangeException for every type ID, so the "not supported" answer the documentation describes can never come back. The pattern class creates and returns a DashboardCustomTypeSupport, so this is the object that gets asked. A caller that trusts the contract and checks for null gets an exception instead of the quiet negative it is prepared for.

GetBaseClasses in ThemeClassDashboardTypeEditor has the same fault in another form. It yields whatever DashboardReferenceHelper.GetBaseClass gives, without looking at it, and the existing comment states that this is null when the element is not a Dashboard, Action or Link. The sequence therefore always has exactly one entry, and for those elements the entry is null. For a method returning a set of names, "no base class" should be an empty set. A null inside it claims that there is one base class and then fails to name it, and any consumer that uses each entry as a class name probably trips over it or looks up a class that does not exist.

Two examples show the difference. GetTypeEditor("SomeType") throws today, with "typeId" as the parameter name; afterwards it returns null. A null type ID also throws today and will also get null, which is consistent, since no ID of any kind is supported here. For an element that is neither a Dashboard, an Action nor a Link, GetBaseClasses gives a sequence with a count of one whose only item is null; afterwards the count is zero. For an Action whose base class the helper reports as, say, "Button", the sequence holds just "Button" both before and after.

For the type support I considered changing the documentation to admit the exception, but that settles the mismatch in the wrong direction. The method is an override and the null answer reads as part of what callers of the base type expect, so the implementation should conform. I also considered returning a ThemeClassDashboardTypeEditor for some ID. That class is marked obsolete in favour of the built-in theme-class type, and nothing here says which ID it would belong to, so wiring it up would be new behaviour rather than a repair.

For the base classes, I keep the method an iterator, so the helper is still consulted only when the sequence is enumerated and any exception it raises still surfaces at that point. Holding the result in a local means the helper is called once per enumeration, as it is now. I test only for null, not for an empty string: null is the value the comment documents as meaning "no base class", and I have no ground for reinterpreting other values. Changing the helper itself would be the wrong place, because other code probably relies on its null.

The comments need to follow. The one saying that every type ID is rejected and the one saying that exactly one entry is yielded both become false, so they get rewritten. The returns element on GetBaseClasses is blank, which leaves the empty case unstated, so I fill it in. The type support class gets a remark that it supplies no editor, and the summary of the theme class editor, which says it follows the helper's lookup rules, should mention how a missing base class is presented.

A test should pin down that GetTypeEditor returns null for an arbitrary ID without throwing, that GetBaseClasses is empty for an element outside the three supported kinds, and that it still yields the helper's single value for a Dashboard, an Action and a Link. One thing still has to be checked: whether the framework code that consumes the base classes reads an empty sequence as "no restriction" or as "nothing to choose from". Either is a more sensible reading than a null class name, but it decides what the user sees for such an element.

@@ -14,6 +14,10 @@
 	/// <summary>
     /// A set of pattern custom types that provide links to the different GeneXus elements they can reference
     /// </summary>
+	/// <remarks>
+	/// This class supplies no custom type editor at present. Every type ID is therefore answered as
+	/// not supported, which callers see as a <see langword="null"/> editor and not as an exception.
+	/// </remarks>
 	class DashboardCustomTypeSupport : Jalnora.Packages.Patterns.Custom.PatternCustomTypeSupport
 	{
 		#region Overrides of PatternCustomTypeSupport
@@ -25,15 +29,16 @@
 		/// <returns>An editor for the custom type; <see langword="null"/> if the type is not supported</returns>
 		public override IPatternCustomTypeEditor GetTypeEditor(string typeId)
 		{
-			// Every type ID is rejected, so this class never supplies a custom type editor.
-			throw new ArgumentOutOfRangeException("typeId");
+			// No type ID is supported here, and null is the documented answer for that.
+			return null;
 		}
 		#endregion
 	}
 
 	/// <summary>
 	/// Base classes and theme both come from DashboardReferenceHelper, so this editor follows the
-	/// same lookup rules as the reference helper.
+	/// same lookup rules as the reference helper. Where the helper finds no base class for an
+	/// element, this editor offers an empty set of base classes.
 	/// </summary>
 	[Obsolete("Use the built-in theme-class type for element attributes that reference a theme class")]
 	public class ThemeClassDashboardTypeEditor : ThemeClassTypeEditor
@@ -43,12 +48,19 @@
         /// </summary>
         /// <param name="element">The pattern's instance element</param>
         /// <param name="attribute">The specification's attribute</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The base class of the element as a single entry; an empty sequence if the element has
+        /// no base class. The sequence never contains <see langword="null"/>.
+        /// </returns>
 		public override IEnumerable<string> GetBaseClasses(PatternInstanceElement element, SpecificationAttribute attribute)
         {
-            // Yields exactly one entry. That entry is null when the element is not a Dashboard,
-            // Action or Link.
-            yield return Jalnora.Patterns.Dashboard.Custom.DashboardReferenceHelper.GetBaseClass(element, attribute);
+            // The helper gives null when the element is not a Dashboard, Action or Link. Such an
+            // element has no base class, so nothing is yielded for it.
+            string baseClass = Jalnora.Patterns.Dashboard.Custom.DashboardReferenceHelper.GetBaseClass(element, attribute);
+            if (baseClass != null)
+            {
+                yield return baseClass;
+            }
         }
 
 		/// <summary>
